The FAQ page stays silent when something goes wrong with it. An update error code missing from its table, or one whose localized description is empty, only shows up if someone reads the page closely. A missing messenger goes unnoticed until a key press, and nothing shows whether Tab on the last section asked for focus on the reset-scale button. Please have the page write diagnostics for these cases, naming the error code or the Shift state involved, so they can be investigated from trace output. The displayed text and the keyboard behaviour must stay as they are.

The page builds its error table as one long concatenation: a hex code, a colon and space, a localized string, a newline. The comment above it says that a new code has to be put there by hand. That is the weak spot. A value can join UpdateErrorCode without anyone touching this page, and the page then shows a table that looks complete. Nothing in the constructor compares the two.

The second silent failure is an empty description. String concatenation treats null as an empty string, so if UnexpectedError comes back null, the last line is the code followed by a colon, a space and a newline. No exception is thrown, and a user who looks up that code finds nothing beside it. I want that reported with the enum name and the hex code, because those are what a maintainer searches for.

The third concerns focus. The constructor takes the messenger from the locator without looking at it, and the key handler later calls Send on it. If the property returned null, the page would open normally and the handler would only throw when someone pressed Tab without Shift. A warning at construction puts the cause next to its origin. I leave the assignment as it is and do not guard the Send call, since swallowing the failure would change behaviour rather than describe it. A null locator still throws on the property access, as it does now.

For the table check I keep the concatenation and hold its result in a local string before giving it to the text block. Turning it into a list of code and description pairs would make the check more direct, but it would rewrite every line of a working table for the sake of diagnostics. Reading the text back from the control is also possible, but then the check depends on how the control hands back its newlines. With the local string I can search for exactly what was built: the code with its colon and space, then the same prefix followed directly by a newline.

The two findings deserve different levels. An absent code may be deliberate, since the enum probably has, or could gain, a value that means success and does not belong in an FAQ, so I trace it as information. An empty description on a listed code has no good explanation, so it is a warning. I am assuming UpdateErrorCode is a plain enum, which its use with EnumToHexString suggests; it still has to be checked that this helper accepts every member, because the loop also calls it for members the table leaves out.

The key handler turns the Shift state into a string and sends the message only if that string lacks "Down". Take a Tab press with the state "Locked": today the message goes out and leaves no record; afterwards it still goes out, and a trace entry says the focus request was sent with Shift state Locked. With "Down, Locked" nothing is sent either before or after, but the entry now says so. If focus fails to land, those entries separate a request that was never sent from one that was sent and not acted on. The entry for a sent request comes after the Send call, so it is not written when that call throws. Keys other than Tab stay untraced, which keeps the output short.

I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed into the page. Debug would vanish from release builds, and missing translations are worth finding there too. Whether a release build has a listener that stores the output depends on the application's setup and still has to be checked.

MainPage navigates to this page by type, and the main window maps the "faq" tag to it, so the public parameterless constructor has to stay as it is. Each time a page is constructed the table is checked again, so a gap may be traced more than once in a session. I accept that: the loop is short, and a static flag to suppress repeats would be extra state for little gain.

A test should pin down that the text block receives the same string as before, including the final newline, and that a fully described table produces no warning. With a listener attached, a blank UnexpectedError should give one warning naming UnknownError. For the handler, the states "Locked" and "Down, Locked" should give the sent and the not-sent entry respectively, with the message broadcast only in the first case.

@@ -16,6 +16,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using System;
+using System.Diagnostics;
 using Windows.System;
 
 namespace DriverCommand.Views
@@ -33,8 +34,9 @@
             InitializeComponent();
             // Builds one line per UpdateErrorCode: the code formatted by EnumToHexString with 8 as
             // its argument, then ": " and the localized text. Every line, including the last, ends
-            // in "\n". To add a code, it must be added here by hand.
-            ErrorCodeContentTextBlock.Text = UpdateErrorCode.UnableToConnectToTheInternet.EnumToHexString(8) + ": " + UI.LocalizationStrings.Resources.UnableToConnectInternet + "\n" +
+            // in "\n". To add a code, it must be added here by hand; TraceErrorCodeGaps reports any
+            // code that was left out.
+            string localizedErrorCodeTable = UpdateErrorCode.UnableToConnectToTheInternet.EnumToHexString(8) + ": " + UI.LocalizationStrings.Resources.UnableToConnectInternet + "\n" +
                                              UpdateErrorCode.ConnectionTimeOut.EnumToHexString(8) + ": " + UI.LocalizationStrings.Resources.ConnectionTimeout + "\n" +
                                              UpdateErrorCode.DownloadedDataCorrupted.EnumToHexString(8) + ": " + UI.LocalizationStrings.Resources.DataIsCorrupted + "\n" +
                                              UpdateErrorCode.InsufficientHardDriveSpace.EnumToHexString(8) + ": " + UI.LocalizationStrings.Resources.SpaceIsNotEnough + "\n" +
@@ -46,13 +48,21 @@
                                              UpdateErrorCode.CannotFindService.EnumToHexString(8) + ": " + UI.LocalizationStrings.Resources.WithoutService + "\n" +
                                              UpdateErrorCode.DatabaseError.EnumToHexString(8) + ": " + UI.LocalizationStrings.Resources.DatabaseError + "\n" +
                                              UpdateErrorCode.UnknownError.EnumToHexString(8) + ": " + UI.LocalizationStrings.Resources.UnexpectedError + "\n";
+            ErrorCodeContentTextBlock.Text = localizedErrorCodeTable;
+            TraceErrorCodeGaps(localizedErrorCodeTable);
+
             // Uses the locator's Messsenger property exactly as it is named.
             _messenger = _viewModelLocator.Messsenger;
+            if (_messenger == null)
+            {
+                Trace.TraceWarning("FaqPage: the view-model locator has no messenger; Tab on the last section cannot request focus.");
+            }
         }
 
         /// <summary>
         /// Only Tab is examined, and e.Handled is never set. The default Tab navigation therefore
-        /// still runs alongside the message.
+        /// still runs alongside the message. Each handled Tab is traced with the Shift state and
+        /// whether the message was sent.
         /// </summary>
         private void LastSection_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
@@ -68,6 +78,34 @@
                 if (!ShiftState.Contains("Down"))
                 {
                     _messenger.Send(new MessageAction(MessageActionType.FocusToResetScaleButton));
+                    Trace.TraceInformation($"FaqPage: Tab on the last section sent the focus request (Shift state: {ShiftState}).");
+                }
+                else
+                {
+                    Trace.TraceInformation($"FaqPage: Tab on the last section sent no focus request (Shift state: {ShiftState}).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces every UpdateErrorCode that has no line in the table, and every listed code whose
+        /// localized description is empty. It only reports and never changes the table.
+        /// </summary>
+        private static void TraceErrorCodeGaps(string errorCodeTable)
+        {
+            foreach (UpdateErrorCode errorCode in Enum.GetValues(typeof(UpdateErrorCode)))
+            {
+                var hexCode = errorCode.EnumToHexString(8);
+                var linePrefix = hexCode + ": ";
+
+                if (!errorCodeTable.Contains(linePrefix))
+                {
+                    // Information only: a code may be left out of the FAQ on purpose.
+                    Trace.TraceInformation($"FaqPage: {errorCode} ({hexCode}) is not listed in the error code table.");
+                }
+                else if (errorCodeTable.Contains(linePrefix + "\n"))
+                {
+                    Trace.TraceWarning($"FaqPage: {errorCode} ({hexCode}) has an empty localized description.");
                 }
             }
         }
